The behaviour grade report for a course group can return the same grade more than once. When a student is linked to the group through more than one course, the grade rows in the third table are repeated once per link, while the student list still shows that student once. Each stored grade should appear once, however many of the student's courses belong to the group. The student list, the column names, the row ordering and the position of the three tables must stay as they are, because the report reads the tables by position.

The report batch produces three tables, and the last two describe the same students: Tables[1] lists them and Tables[2] holds their grade values. Both statements start from GNL_OgrenciDersGruplari, join to GNL_OgrenciDersleri on OgrenciDersID, and reach GNL_OgrenciSeviyeleri from there. The filter on OgrenciDersGrupTanimID therefore selects group links, not students. A student gets one joined row for every link that matches.

That is harmless in the student statement, because its select list starts with DISTINCT. It is not harmless in the grade statement, which selects OgrenciSeviyeID, OgrenciDavranisID and NotDegeri without any DISTINCT or grouping. The comment above that statement promises one row per student and behaviour, but nothing in the SQL keeps that promise when a student has two courses in the group.

A concrete case shows the difference. Take a student with two GNL_OgrenciDersleri rows, both linked to the requested OgrenciDersGrupTanimID, and three behaviour grades in the term. Today the student statement joins two links with three grades, gets six rows and collapses them to one. The grade statement builds the same six rows and returns all six, so each of the three grades appears twice. With the new conditions the student statement still returns one row, and the grade statement returns three.

A student with one course in the group and five grades gets one row in Tables[1] and five rows in Tables[2] today, and exactly the same afterwards. Only students with several links see a difference, which explains why the fault is easy to miss: whether it shows depends on how the groups are filled.

The cause is that membership is a yes or no question that the query expresses as a row-producing join. No column from ODG or OD is selected or used for ordering in either statement, so those two tables serve only as a filter. I want to write them as one, with an EXISTS subquery that ties OD.OgrenciSeviyeID to the outer OS.OgrenciSeviyeID and checks the group ID. The outer query can then start from GNL_OgrenciSeviyeleri, which supplies the OgrenciSeviyeID that both tables report.

The obvious shorter fix is to put DISTINCT on the grade statement too. SQL Server rejects that as the statement stands, because with DISTINCT every ORDER BY item must be in the select list, and neither SinifKodu nor Numarasi is selected there. Adding them would change the columns of Tables[2], and dropping the ordering would change the row order. I do not want either side effect.

A GROUP BY over the three selected columns plus the two ordering columns would be legal and would keep the shape. I decide against it because it removes repetition only after the join has created it. It would also merge two separate grade records that happen to hold the same value for the same behaviour, which hides a data problem instead of reporting what is stored. EXISTS stops the multiplication at its source and leaves stored records alone.

The student statement already gives the right answer, so strictly it could stay as it is. However, the two tables are matched on OgrenciSeviyeID, and the existing comment about the archive filter says that both must cover the same students. If only one statement changes, the membership rule exists in two different forms that the next person must keep in step. I prefer to put the shared joins in one private method and the shared conditions in another, and to let both statements use them.

Two methods are needed rather than one, because the grade statement has to join KLS_OgrenciDavranisNotlari and KLS_DavranisNotlari between the common joins and the WHERE clause. The first method appends everything from FROM to the GNL_OgrenciOkulBilgileri join. The second opens the WHERE clause with the membership test and the OgrenciArsivTurID = 1 condition, so each statement can continue with its own AND. I keep the joins to GNL_Ogrenciler and GNL_Kisiler for the grade statement even though it selects nothing from them, since inner joins also filter and removing them could let extra rows in.

The student statement also joins the grades only to require that at least one exists for the term. That is the same kind of question, so it becomes an EXISTS on OgrenciSeviyeID and DonemID. A student with no grade in the requested term stays out of Tables[1], exactly as now. Showing ungraded students might be useful, but it would be a different report, and nothing here calls for it.

With both multiplying joins gone, DISTINCT in the student statement is nearly redundant. I keep it, because the join to GNL_OgrenciOkulBilgileri could still match twice if a student had two rows for the same school, and DISTINCT collapses identical results today. Probably there is only one such row per student and school, but that still has to be checked against the table's keys. If there were two, the grade statement would still repeat its rows, and the remedy would belong in that data or its key.

The interface for callers does not move. The report code calls this method with a term, a year and a group ID, and all three parameters keep their names in the SQL: @OgrenciDersGrupTanimID and @DonemID are each used in both statements, and @DersYiliID is untouched. Both ORDER BY clauses stay on SinifKodu and Numarasi, and the statements keep their sequence, so the table positions hold. The comments need attention as well, because the present one justifies DISTINCT by the join to the grades, which will no longer be there.

The visible effect is limited to fewer rows in Tables[2] for students with several links. If the report fills a cell per student and behaviour, it probably overwrote the cell with the same value before. If it adds or counts values, its totals change for those students, and the new figures are the correct ones. Because each grade was repeated the same number of times within a student, a per-student average would not have moved, but a sum or a count would have been too large.

A test should run against a database, since the fault is in SQL semantics. It should give one student two courses linked to the same group and three grades in the term, then expect one row in Tables[1] and three in Tables[2], with no repeated pair of OgrenciSeviyeID and OgrenciDavranisID. A second student with a single link should give unchanged results. A third in the group with grades only in another term should appear in neither table, and a student whose only links are to another group should be absent too.

@@ -222,8 +222,11 @@
         /// <summary>
         /// Runs three SELECT statements in one batch, so the DataSet holds three tables in this
         /// order: Tables[0] holds the year's behaviour definitions, Tables[1] the students of the
-        /// course group, and Tables[2] their grade values. Callers index them by position, so
-        /// reordering the statements shifts every table.
+        /// course group who have a grade in the term, and Tables[2] their grade values. Callers
+        /// index them by position, so reordering the statements shifts every table.
+        /// A student may be linked to the group through several courses. Membership is therefore
+        /// only tested, never joined, so the number of links does not affect the number of rows
+        /// in Tables[1] or Tables[2].
         /// </summary>
         public DataSet find_Rapor_DavranisNotlariListesiByOgrenciDersGrupTanimID(int donemId, string dersYiliId, string dersGrupTanimId)
         {
@@ -238,9 +241,9 @@
             sbSQL.AppendLine("ORDER BY KOD.Sira");
 
             // Table 1 lists students in the course group who have at least one behaviour grade in
-            // the term. The inner join to KLS_OgrenciDavranisNotlari yields one row per grade, so
-            // DISTINCT is needed: a student with five grades gives five joined rows that collapse
-            // to one.
+            // the term. Group membership and the presence of a grade are both EXISTS conditions,
+            // so neither multiplies the student's row. DISTINCT only guards against identical
+            // rows coming from the join to GNL_OgrenciOkulBilgileri.
             sbSQL.AppendLine("SELECT");
             sbSQL.AppendLine("DISTINCT OS.OgrenciSeviyeID,");
             sbSQL.AppendLine("S.SinifKodu,");
@@ -248,41 +251,32 @@
             sbSQL.AppendLine("K.Adi,");
             sbSQL.AppendLine("K.Soyadi,");
             sbSQL.AppendLine("S.SinifID");
-            sbSQL.AppendLine("FROM GNL_OgrenciDersGruplari ODG");
-            sbSQL.AppendLine("INNER JOIN GNL_OgrenciDersleri OD ON OD.OgrenciDersID = ODG.OgrenciDersID");
-            sbSQL.AppendLine("INNER JOIN GNL_OgrenciSeviyeleri OS ON OS.OgrenciSeviyeID = OD.OgrenciSeviyeID");
-            sbSQL.AppendLine("INNER JOIN GNL_Ogrenciler OGR ON OGR.OgrenciID = OS.OgrenciID");
-            sbSQL.AppendLine("INNER JOIN GNL_Kisiler K ON K.KisiID = OGR.OgrenciID");
-            sbSQL.AppendLine("INNER JOIN GNL_Siniflar S ON S.SinifID = OS.SinifID");
-            sbSQL.AppendLine("INNER JOIN dbo.GNL_DersYillari DY ON DY.DersYiliID = S.DersYiliID");
-            sbSQL.AppendLine("INNER JOIN dbo.GNL_OgrenciOkulBilgileri OOB ON OOB.OgrenciID = OGR.OgrenciID AND OOB.OkulID = DY.OkulID");
-            sbSQL.AppendLine("INNER JOIN KLS_OgrenciDavranisNotlari ODN ON ODN.OgrenciSeviyeID = OS.OgrenciSeviyeID");
-            sbSQL.AppendLine("WHERE ODG.OgrenciDersGrupTanimID = @OgrenciDersGrupTanimID");
-            // Only students whose archive type ID equals 1 are listed. The third statement repeats
-            // this filter, so tables 1 and 2 cover the same students.
-            sbSQL.AppendLine("AND OS.OgrenciArsivTurID = 1");
+            this.appendDersGrupOgrenciFrom(sbSQL);
+            this.appendDersGrupOgrenciWhere(sbSQL);
+            // Students without any grade in the term are left out. They have no rows in table 2
+            // either, so tables 1 and 2 cover the same students.
+            sbSQL.AppendLine("AND EXISTS");
+            sbSQL.AppendLine("(");
+            sbSQL.AppendLine("SELECT 1");
+            sbSQL.AppendLine("FROM KLS_OgrenciDavranisNotlari ODN");
+            sbSQL.AppendLine("WHERE ODN.OgrenciSeviyeID = OS.OgrenciSeviyeID");
             sbSQL.AppendLine("AND ODN.DonemID = @DonemID");
+            sbSQL.AppendLine(")");
             sbSQL.AppendLine("ORDER BY S.SinifKodu,OOB.Numarasi");
            
-            // Table 2 has one row per student and behaviour, with DavranisNotID turned into its
-            // NotDegeri through KLS_DavranisNotlari. OgrenciSeviyeID and OgrenciDavranisID match
-            // these rows to tables 1 and 0.
+            // Table 2 has one row per stored grade, with DavranisNotID turned into its NotDegeri
+            // through KLS_DavranisNotlari. OgrenciSeviyeID and OgrenciDavranisID match these rows
+            // to tables 1 and 0. There is no DISTINCT here, because the ORDER BY columns are not
+            // selected; the rows stay single because the shared conditions only test membership
+            // of the course group.
             sbSQL.AppendLine("SELECT ");
             sbSQL.AppendLine("OS.OgrenciSeviyeID,");
             sbSQL.AppendLine("ODN.OgrenciDavranisID,");
             sbSQL.AppendLine("DN.NotDegeri");
-            sbSQL.AppendLine("FROM GNL_OgrenciDersGruplari ODG");
-            sbSQL.AppendLine("INNER JOIN GNL_OgrenciDersleri OD ON OD.OgrenciDersID = ODG.OgrenciDersID");
-            sbSQL.AppendLine("INNER JOIN GNL_OgrenciSeviyeleri OS ON OS.OgrenciSeviyeID = OD.OgrenciSeviyeID");
-            sbSQL.AppendLine("INNER JOIN GNL_Ogrenciler OGR ON OGR.OgrenciID = OS.OgrenciID");
-            sbSQL.AppendLine("INNER JOIN GNL_Kisiler K ON K.KisiID = OGR.OgrenciID");
-            sbSQL.AppendLine("INNER JOIN GNL_Siniflar S ON S.SinifID = OS.SinifID");
-            sbSQL.AppendLine("INNER JOIN dbo.GNL_DersYillari DY ON DY.DersYiliID = S.DersYiliID");
-            sbSQL.AppendLine("INNER JOIN dbo.GNL_OgrenciOkulBilgileri OOB ON OOB.OgrenciID = OGR.OgrenciID AND OOB.OkulID = DY.OkulID");
+            this.appendDersGrupOgrenciFrom(sbSQL);
             sbSQL.AppendLine("INNER JOIN KLS_OgrenciDavranisNotlari ODN ON (ODN.OgrenciSeviyeID = OS.OgrenciSeviyeID)");
             sbSQL.AppendLine("INNER JOIN KLS_DavranisNotlari DN ON (DN.DavranisNotID = ODN.DavranisNotID)");
-            sbSQL.AppendLine("WHERE ODG.OgrenciDersGrupTanimID = @OgrenciDersGrupTanimID");
-            sbSQL.AppendLine("AND OS.OgrenciArsivTurID = 1");
+            this.appendDersGrupOgrenciWhere(sbSQL);
             sbSQL.AppendLine("AND ODN.DonemID = @DonemID");
             sbSQL.AppendLine("ORDER BY S.SinifKodu,OOB.Numarasi");
 
@@ -295,6 +289,45 @@
             return this.ExecuteDataSet(dbCommand);
         }
 
+        /// <summary>
+        /// Appends the FROM clause shared by the student and grade statements of the course group
+        /// report. It starts from the student level entry (OS) and leaves the course tables out,
+        /// because joining them would repeat a student once per course in the group.
+        /// Further joins can be appended after this call.
+        /// </summary>
+        /// <param name="sbSQL">Statement text that already ends with the select list.</param>
+        private void appendDersGrupOgrenciFrom(StringBuilder sbSQL)
+        {
+            sbSQL.AppendLine("FROM GNL_OgrenciSeviyeleri OS");
+            sbSQL.AppendLine("INNER JOIN GNL_Ogrenciler OGR ON OGR.OgrenciID = OS.OgrenciID");
+            sbSQL.AppendLine("INNER JOIN GNL_Kisiler K ON K.KisiID = OGR.OgrenciID");
+            sbSQL.AppendLine("INNER JOIN GNL_Siniflar S ON S.SinifID = OS.SinifID");
+            sbSQL.AppendLine("INNER JOIN dbo.GNL_DersYillari DY ON DY.DersYiliID = S.DersYiliID");
+            sbSQL.AppendLine("INNER JOIN dbo.GNL_OgrenciOkulBilgileri OOB ON OOB.OgrenciID = OGR.OgrenciID AND OOB.OkulID = DY.OkulID");
+        }
+
+        /// <summary>
+        /// Appends the WHERE clause shared by the student and grade statements of the course group
+        /// report. It relies on the OS alias from appendDersGrupOgrenciFrom and on the
+        /// @OgrenciDersGrupTanimID parameter. Further conditions can be appended with AND.
+        /// </summary>
+        /// <param name="sbSQL">Statement text that already ends with the last join.</param>
+        private void appendDersGrupOgrenciWhere(StringBuilder sbSQL)
+        {
+            // One matching course is enough, and more than one must not add rows, so membership
+            // is tested with EXISTS.
+            sbSQL.AppendLine("WHERE EXISTS");
+            sbSQL.AppendLine("(");
+            sbSQL.AppendLine("SELECT 1");
+            sbSQL.AppendLine("FROM GNL_OgrenciDersGruplari ODG");
+            sbSQL.AppendLine("INNER JOIN GNL_OgrenciDersleri OD ON OD.OgrenciDersID = ODG.OgrenciDersID");
+            sbSQL.AppendLine("WHERE OD.OgrenciSeviyeID = OS.OgrenciSeviyeID");
+            sbSQL.AppendLine("AND ODG.OgrenciDersGrupTanimID = @OgrenciDersGrupTanimID");
+            sbSQL.AppendLine(")");
+            // Only students whose archive type ID equals 1 are included.
+            sbSQL.AppendLine("AND OS.OgrenciArsivTurID = 1");
+        }
+
         #endregion
         #region SeviyeGorus
 
